Editing the contents of a Bates number from several threads is not safe as a unit. A caller fetches a contents editor and then uses it, and each of those calls is queued on the synchronous thread separately, so another caller's work can run in between.

Callers need a way to hand over a whole series of contents operations that runs there uninterrupted. The operations should receive the editor and the resulting pattern matching option. A missing series is rejected. If anything fails, the error reaches the caller, whose option stays unchanged; finished operations are not undone. Existing calls keep working as they do.

GetContentsEditor hands one delegate to CIwThread.Run. Inside it the managed Bates number object is asked for its contents editor, and the result is wrapped in a new CIwDALVINIAContentsEditor bound to the same CIwThread. When Run is finished, so is that entry on the worker thread. Whatever the caller does next with the returned editor goes back to the queue as fresh entries.

That is fine for a single operation, and a problem for a series that belongs together. The constructor stores the thread it is given and its comment says that every later call is queued on it, so the thread orders individual calls and nothing larger. The contents editor creates these Bates number wrappers with its own m_thread, so several wrappers commonly share one worker, and work from any of them can land between two steps of somebody else's series.

Take caller A, who passes an option with the value 0, gets the editor and performs two operations on it. Today that is three queue entries: the fetch, the first operation and the second. There are two gaps, and caller B, working on the same document from another thread, can fit into either. A cannot close them from outside with anything this class offers; a lock would only help if every other user of the thread agreed to take it.

What I want is one entry that covers the fetch and everything done with the editor. So I add EditContents, which takes the option by reference and a callback. The worker fetches the managed editor and calls the callback straight away, inside the same delegate. In the example above A then has one entry and no gap, and B's work falls before or after it.

The callback receives the managed contents editor and not the thread managed wrapper. This is the choice I consider most important. The wrapper would queue each call on CIwThread while the worker is still busy with our entry. Depending on how Run treats a call from its own thread, that is probably either a deadlock or needless nesting. The managed object has no queue of its own to go through, and the callback is already on the right thread. The cost is that a public signature now mentions the managed editor type, but the public constructor already takes a managed type, so the layering is no worse. That type is probably public too, which the build confirms.

I also considered some kind of begin and end pair that reserves the worker for a caller. That needs support from CIwSynchronousThread, and it leaves the worker blocked if someone forgets the end. A callback has a natural end, even when it throws, and needs nothing beyond the Run call that is used here already.

Both methods need the same wrapping: verify access, run, catch and log on the worker, rethrow on the calling thread. Instead of writing that twice I move it into a private method, runOnThread, and let GetContentsEditor use it. The sequence for GetContentsEditor stays the same: verifyAccessThreadManaged comes first, an exception in the delegate is logged through LogErrorException and kept, and verifyWrapperException gets it after Run. The local wrapperException moves along with that code, because nothing else in GetContentsEditor uses it.

The pattern matching option needs care, since it travels in both directions. A ref parameter cannot be captured by an anonymous method, so EditContents works on locals, as GetContentsEditor does. The callback would therefore have no means of seeing the option that came back, because the caller's variable is only assigned at the end. That is why the option is the callback's second argument.

On the way in, (IwPatternMatchingOption)(-1) throws OverflowException in GetContentsEditor from the checked conversion, before anything is queued. EditContents uses the same conversion at the same stage, so -1 gives the same exception and the callback never starts.

On the way out the two methods differ on purpose. If the managed call returns 0x80000000, GetContentsEditor creates the wrapper first and then throws OverflowException on the calling thread during the write-back. I leave that alone, as existing callers may depend on it. In EditContents the same order would be bad: the edits would be done and the call would still report a failure. So the conversion takes place on the worker before the callback, and for 0x80000000 the exception is logged and passed back with nothing edited.

Failure inside the callback follows the common route. It is caught on the worker, so it does not escape there, and it is rethrown to the caller by verifyWrapperException. The caller's option is assigned only after runOnThread returns normally, so it keeps its old value. What I can't offer is a rollback: if the second of three operations throws, the first one remains. The documentation says so, because a single entry might otherwise be mistaken for a transaction.

A null callback is a caller's mistake that should not cost a trip to the worker, where it would surface as a NullReferenceException after the editor had already been fetched. EditContents checks it first and throws ArgumentNullException with the parameter name. The property that casts ManagedEditObject with "as" can still yield null. In that case the fetch throws on the worker and the callback is never reached, and I extend the comment there to say this.

Two rules are left to the callback's author, and I document both. It must not call thread managed objects of the same thread, for the reason given above, and it must not keep the managed editor after returning, because any later use would bypass the queue entirely. I can't enforce either one here, short of wrapping every editor member. A long callback also holds up everyone else on that worker, which is simply the price of not being interrupted.

Tests should pin down the grouping first: start a callback with two operations, queue work from a second thread while the first is running, and check that this work runs only after the callback ends. Next come a throwing callback, with the exception reaching the caller and the option unchanged, a null callback, and the value -1, where the callback must not run. A returned 0x80000000 needs a managed object that can be made to produce it, and should show that the callback is not entered. For GetContentsEditor, a normal fetch and a failing managed call are enough to show that sharing runOnThread leaves its results as they are.

@@ -17,6 +17,10 @@
     /// Managed content edit Bates Number class
     /// @ingroup DALVINIA_NATIVEAPI_WRAPPER_THREADMANAGED
     /// </summary>
+    /// <remarks>
+    /// Each call is queued on the synchronous thread by itself, so calls made from other threads can
+    /// run between two of them. EditContents keeps a series of contents operations together.
+    /// </remarks>
     public class CIwDALVINIAEditBatesNumber : CIwDALVINIAEditObject
     {
 
@@ -29,7 +33,8 @@
             {
                 // Uses "as", so this is null when the attached object is not a Bates number edit
                 // object. A call through it then throws NullReferenceException inside the worker
-                // delegate, which is logged and rethrown like any other failure.
+                // delegate, which is logged and rethrown like any other failure. EditContents then
+                // never starts its callback.
                 return ManagedEditObject as Selnevel.iW.Wrapper.CPDFL.Managed.CIwDALVINIAEditBatesNumber;
             }
         }
@@ -75,12 +80,41 @@
 
                 tempManagedEditObject = i_attachEditBatesNumber;
                 Attach(tempManagedEditObject);
-                // Every later call through this wrapper is queued on this thread.
+                // Every later call through this wrapper is queued on this thread, and the callback
+                // given to EditContents runs on it.
                 CIwThread = i_attachThread;
             }
             finally
             {
             }
+        }
+
+
+        /// <summary>
+        /// Run an operation on the synchronous thread as one queue entry
+        /// </summary>
+        /// <param name="i_operation">Operation to run</param>
+        private void runOnThread(Action i_operation)
+        {
+            System.Exception wrapperException = null;
+
+            verifyAccessThreadManaged();
+            // The delegate runs on the worker thread. Its exception is kept in wrapperException
+            // rather than escaping there, and verifyWrapperException rethrows it on the calling
+            // thread.
+            CIwThread.Run(delegate()
+            {
+                try
+                {
+                    i_operation();
+                }
+                catch (Exception tempException)
+                {
+                    CIwDefines.LOGGER.LogErrorException(tempException);
+                    wrapperException = tempException;
+                }
+            });
+            CIwCommon.verifyWrapperException(wrapperException);
         }
 
 
@@ -96,13 +130,13 @@
 
 
         /// <summary>
-        /// Get Contents edit class.
+        /// Get Contents edit class. Every call on the returned editor is queued by itself; use
+        /// EditContents when several operations belong together.
         /// </summary>
         /// <param name="io_patternMatchingOption">[IN]pattern matching option / [OUT]pattern matching option</param>
         /// <returns>Contents edit class</returns>
         public CIwDALVINIAContentsEditor GetContentsEditor(ref IwPatternMatchingOption io_patternMatchingOption)
         {
-            System.Exception wrapperException = null;
             CIwDALVINIAContentsEditor returnContentsEditor = null;
             // Checked conversion: a negative option, such as (IwPatternMatchingOption)(-1), throws
             // OverflowException here before anything reaches the worker thread.
@@ -110,28 +144,15 @@
 
             try
             {
-                verifyAccessThreadManaged();
-                // The delegate runs on the worker thread. Its exception is kept in
-                // wrapperException rather than escaping there, and verifyWrapperException rethrows
-                // it on the calling thread.
-                CIwThread.Run(delegate()
-                {
-                    try
-                    {
-                        Selnevel.iW.Wrapper.CPDFL.Managed.CIwDALVINIAContentsEditor managedContentsEditor = null;
-                        managedContentsEditor = ManagedEditBatesNumber.GetContentsEditor(ref patternMatchingOption);
-                        // The new editor is bound to the same worker thread, so its calls are
-                        // queued with this object's calls.
-                        returnContentsEditor = new CIwDALVINIAContentsEditor(managedContentsEditor, CIwThread);
-                    }
-                    catch (Exception tempException)
-                    {
-                        CIwDefines.LOGGER.LogErrorException(tempException);
-                        wrapperException = tempException;
-                    }
+                runOnThread(delegate()
+                {
+                    Selnevel.iW.Wrapper.CPDFL.Managed.CIwDALVINIAContentsEditor managedContentsEditor = null;
+                    managedContentsEditor = ManagedEditBatesNumber.GetContentsEditor(ref patternMatchingOption);
+                    // The new editor is bound to the same worker thread, so its calls are
+                    // queued with this object's calls.
+                    returnContentsEditor = new CIwDALVINIAContentsEditor(managedContentsEditor, CIwThread);
                 });
-                CIwCommon.verifyWrapperException(wrapperException);
-                // Written back only after the check, so on failure the caller's option is
+                // Written back only after runOnThread returns, so on failure the caller's option is
                 // unchanged. A returned value above int.MaxValue, such as 0x80000000, throws
                 // OverflowException.
                 io_patternMatchingOption = (IwPatternMatchingOption)checked((int)patternMatchingOption);
@@ -141,5 +162,41 @@
             }
             return returnContentsEditor;
         }
+
+
+        /// <summary>
+        /// Edit the contents with a series of operations that runs as one entry on the synchronous thread.
+        /// </summary>
+        /// <param name="io_patternMatchingOption">[IN]pattern matching option / [OUT]pattern matching option</param>
+        /// <param name="i_editContents">Operations to run, given the contents edit class and the [OUT]pattern matching option</param>
+        /// <remarks>
+        /// The callback must not call thread managed objects of the same thread, nor keep the editor
+        /// after it returns. Operations finished before the callback throws are not undone.
+        /// </remarks>
+        public void EditContents(ref IwPatternMatchingOption io_patternMatchingOption, Action<Selnevel.iW.Wrapper.CPDFL.Managed.CIwDALVINIAContentsEditor, IwPatternMatchingOption> i_editContents)
+        {
+            if (i_editContents == null)
+            {
+                ArgumentNullException tempException = new ArgumentNullException("i_editContents");
+                CIwDefines.LOGGER.LogError("{0}, InnerException : {1}", tempException.Message, tempException.InnerException);
+                throw tempException;
+            }
+
+            // Checked as in GetContentsEditor: a negative option throws before anything is queued.
+            uint patternMatchingOption = checked((uint)(int)io_patternMatchingOption);
+            IwPatternMatchingOption returnOption = io_patternMatchingOption;
+
+            runOnThread(delegate()
+            {
+                Selnevel.iW.Wrapper.CPDFL.Managed.CIwDALVINIAContentsEditor managedContentsEditor = null;
+                managedContentsEditor = ManagedEditBatesNumber.GetContentsEditor(ref patternMatchingOption);
+                // Converted before the callback, so a returned value above int.MaxValue throws
+                // OverflowException with nothing edited.
+                returnOption = (IwPatternMatchingOption)checked((int)patternMatchingOption);
+                i_editContents(managedContentsEditor, returnOption);
+            });
+            // Not reached on failure, which leaves the caller's option unchanged.
+            io_patternMatchingOption = returnOption;
+        }
     }
 }
